Asking the experts database a question fails outright whenever the model's first SQL draft is slightly wrong. A misspelt table name, a column that does not exist or a small syntax slip makes SQLite reject the query, and the whole answer is lost with that exception, even though the model could usually fix its query if it saw the error. The question should instead get a few tries: when SQLite rejects a draft, the model sees the failed query and the error and writes a corrected one. The number of tries stays small. If the last try still fails, the caller sees the same error as today.

AskAsync creates an OllamaService, asks GenerateSqlQuery for SQL, keeps only the body of a fenced block if the reply has one, and passes that text to ExecuteSqlAsync. ExecuteSqlAsync sends the text to SQLite as it is. If SQLite rejects the statement, command.ExecuteReaderAsync throws a SqliteException. Nothing in AskAsync catches it, so the exception escapes the kernel function and GenerateNaturalResponse is never called. The model gets exactly one chance, and it is never told what went wrong.

Here is an example. Suppose the question is "how many publications per year?" and the model drafts "SELECT Year, COUNT(*) FROM Publication GROUP BY Year". The table is Publications, so SQLite rejects the draft, probably with a "no such table" message. AskAsync throws and the user gets no answer. With the change, that draft and SQLite's message go back to the model along with the original question. If the second draft reads "SELECT Year, COUNT(*) FROM Publications GROUP BY Year", it runs, its rows are rendered as pipe-separated text, and the answer is produced as before. A question whose first draft succeeds takes exactly the same path as today, with no extra model call.

I ask for the correction through GenerateSqlQuery again rather than GenerateNaturalResponse. GenerateSqlQuery is the call that describes the tables to the model, so a corrected query is written with the schema in view. The repair prompt therefore goes in as the "question". It contains the user's question, the failed SQL, the SQLite error message, and a request for a corrected query. That is a way of calling the service that the file already uses, and it needs nothing new from OllamaService.

The fence stripping now has to run on every draft, so I move it into a small private static helper. Both the first draft and each correction pass through it. The comment explaining the regex moves with it, and the wording changes only where it said the text is "run": the helper returns the text, and the loop runs it. The regex, its options and the Trim stay as they are, so a fenced reply and an unfenced reply are handled exactly as now.

The loop is bounded by a private constant of three attempts, which means the first draft plus two corrections. The catch is written as `catch (SqliteException ex) when (attempt < MaxSqlAttempts)`. On the last attempt the filter is false, so the exception is not caught at all and reaches the caller as today, with its original stack. I prefer that to wrapping the exception or returning an error string. Callers going through the "db" plugin see the same failure type they see now, only later. Only SqliteException is caught. An OperationCanceledException from the token, or any other exception, still propagates on the first attempt. The `rows` variable is assigned in the try just before `break`, and `break` is the only way out of the loop, so the compiler accepts it as definitely assigned at the return.

There are some edge cases. The schema script runs inside ExecuteSqlAsync before the query, and opening the connection happens there too. If either throws a SqliteException, for example because the database file cannot be opened, the model will be asked to "fix" SQL that was not at fault. That wastes at most two model calls before the same exception surfaces, which I accept rather than splitting ExecuteSqlAsync apart. A multi-statement draft whose later statement fails may already have applied earlier statements, since every call opens a fresh connection without a transaction. A retry would then run the corrected text on top of that. Model answers are probably single SELECTs in practice, but I note it in my head rather than changing ExecuteSqlAsync's behaviour. The cancellation token still does not reach the model calls, and the existing comment saying so stays true.

Other places need to match. The file header says AskAsync drafts SQL once and then phrases the rows, so it now has to mention the correction loop and its limit. The summary of ExecuteSqlAsync gains a sentence saying that a rejected statement throws a SqliteException, which AskAsync relies on. ExecuteSqlAsync itself does not change, so invoking it directly by name behaves exactly as before. The plugin is still registered through AddFromType under the same name with the same public methods.

A test should pin down several cases. A first draft that succeeds makes one GenerateSqlQuery call. A draft naming a missing table is followed by a second GenerateSqlQuery call whose prompt contains the failed SQL and the error message, and the answer comes from the second draft's rows. Three failing drafts end in a SqliteException thrown from AskAsync after exactly three executions. A fenced correction is stripped just like a fenced first draft. A cancelled token still throws on the first attempt without asking the model again.

@@ -1,7 +1,9 @@
 /*
  * Turns a natural-language question into an answer over the local experts SQLite database.
- * AskAsync has a model draft SQL, runs it through ExecuteSqlAsync, then has the model phrase the
- * rows as an answer. ExecuteSqlAsync opens a fresh connection on each call, creates any missing
+ * AskAsync has a model draft SQL and runs it through ExecuteSqlAsync. When SQLite rejects a draft,
+ * the model is shown the failed query and the error and asks for a corrected one, up to
+ * MaxSqlAttempts drafts in all. Then the model phrases the rows as an answer. ExecuteSqlAsync
+ * opens a fresh connection on each call, creates any missing
  * tables, and renders the result as pipe-separated text. Both are kernel functions, so they can
  * also be invoked by name.
  */
@@ -31,26 +33,55 @@
 CREATE TABLE IF NOT EXISTS ClinicalActivity(ExpertName TEXT, ProcedureType TEXT, ProcedureCount INTEGER, Year INTEGER);
 CREATE TABLE IF NOT EXISTS TeachingActivities(ExpertName TEXT, CourseName TEXT, Year INTEGER, Hours INTEGER);";
 
+    /// <summary>
+    /// How many drafts AskAsync runs before giving up: the first one plus corrections that show the
+    /// model the SQLite error of the previous draft.
+    /// </summary>
+    private const int MaxSqlAttempts = 3;
+
     [KernelFunction("AskAsync")]
     public async Task<string> AskAsync(string userQuestion, CancellationToken ct)
     {
         // A new service per call uses the default model and the URL from the environment. The
         // cancellation token is not passed to these model calls.
         var ollama = new OllamaService();
-        var sql = await ollama.GenerateSqlQuery(userQuestion);
-        // Keeps only the body of a fenced block, so "```sql\nSELECT 1\n```" becomes "SELECT 1".
-        // Without a fence, the model's text is run as returned.
-        var fenced = Regex.Match(sql, @"```(?:sql)?\s*([\s\S]*?)```", RegexOptions.IgnoreCase);
-        if (fenced.Success)
-            sql = fenced.Groups[1].Value.Trim();
+        var sql = ExtractSql(await ollama.GenerateSqlQuery(userQuestion));
 
-        var rows = await ExecuteSqlAsync(sql, ct);
+        string rows;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                rows = await ExecuteSqlAsync(sql, ct);
+                break;
+            }
+            // A draft that SQLite rejects goes back to the model with the error, so a misspelt
+            // column or a syntax slip costs one more model call instead of the whole answer. The
+            // failure of the last attempt is not caught and reaches the caller as before.
+            catch (SqliteException ex) when (attempt < MaxSqlAttempts)
+            {
+                sql = ExtractSql(await ollama.GenerateSqlQuery(
+                    $"{userQuestion}\n\nThis earlier query failed:\n{sql}\n\nSQLite error: {ex.Message}\n\nWrite a corrected query."));
+            }
+        }
+
         return await ollama.GenerateNaturalResponse(
             $"Answer the question from the result of the SQL query.\n\nQuestion: {userQuestion}\n\nSQL: {sql}\n\nResult:\n{rows}");
     }
 
     /// <summary>
-    /// Runs the SQL as given: a header line and a line per row, or the rows affected.
+    /// Keeps only the body of a fenced block, so "```sql\nSELECT 1\n```" becomes "SELECT 1".
+    /// Without a fence, the model's text is returned as it is.
+    /// </summary>
+    private static string ExtractSql(string reply)
+    {
+        var fenced = Regex.Match(reply, @"```(?:sql)?\s*([\s\S]*?)```", RegexOptions.IgnoreCase);
+        return fenced.Success ? fenced.Groups[1].Value.Trim() : reply;
+    }
+
+    /// <summary>
+    /// Runs the SQL as given: a header line and a line per row, or the rows affected. A statement
+    /// SQLite rejects throws a SqliteException, which AskAsync uses to ask for a corrected draft.
     /// </summary>
     [KernelFunction("ExecuteSqlAsync")]
     public async Task<string> ExecuteSqlAsync(string sqlQuery, CancellationToken ct)
